The LiveLogger tests run against the real Fiddler2 folders under the user's Personal folder. Every test starts by deleting the whole LiveLogs folder, and the config helper overwrites Liveconfig.xml or deletes it outright. Running the suite on a machine where LiveLogger is really used therefore wipes that user's saved session archives and their host and extension settings, with no way back. The tests should still start from an empty log folder and control the config. Once each test finishes, the config and logs should be exactly as they were before it started, including a config that did not exist.

The fixture's constructor calls Directory.Delete(Logs, true), where Logs is Home\Fiddler2\LiveLogs and Home is the Personal special folder. That is the folder the add-in itself writes to. Load either writes LocalConfig or another string over Config, which is Home\Fiddler2\Scripts\Liveconfig.xml, or deletes that file when the argument is null. Nothing ever puts either one back. The header comment openly says the tests write the config "under the user's Personal folder", so this is the live location, not a sandbox.

The consequence follows directly from those lines. Suppose a developer has three archives in LiveLogs and a Liveconfig.xml listing their own hosts. The first test's constructor deletes all three archives. SettingsRestoreDefaultExtensionsOrHideEverything ends by writing the malformed "<LiveConfig><ValidHostNames>localhost" into their config, so when the add-in next starts it hides everything. If the last test to run happens to call Load(null), the config is gone entirely.

The tests genuinely need an empty log folder. CommandLoadsAnArchiveAndStopsFilteringUntilAnotherCommand and ExitSavesListedSessionsOnlyAfterAMatch count files in Logs and rely on it starting from zero. They also need full control of the config, because the filter cases depend on it. So the fix cannot be "stop touching these paths". The paths are fixed by the add-in and the tests cannot redirect them, since Home is read from the environment. The fixture has to set the user's state aside before each test and restore it afterwards.

xUnit creates a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. That makes the constructor and Dispose the natural pair. The class declaration gains IDisposable from System, which is already imported. The constructor moves the existing log folder aside instead of deleting it and captures the config. Dispose undoes both.

For the logs, I prefer Directory.Move to copying. It is cheap and atomic on one volume, and after the move Logs is simply absent, which is the same starting point the tests get today after the delete. The target is a sibling folder named Logs plus ".saved-" plus a fresh Guid in "N" form, held in a per-instance field. I considered a fixed backup name, which would let an interrupted run find its backup again. It creates a worse failure, though: a stale backup from a crash would make the next Move throw, and any rule that resolves that by deleting one side risks deleting real data. A unique name can at worst leave a stray folder behind after a crash, and never loses anything.

For the config, I keep the raw bytes with File.ReadAllBytes and restore them with File.WriteAllBytes. Reading and writing text could change the encoding or byte-order mark of a file the user edited by hand. A null field records that there was no config. In that case Dispose deletes whatever the test left, and it checks File.Exists first so that a test which never called Load does not fail. When bytes were saved, the Scripts directory existed at construction time and nothing in the tests removes the Scripts directory, so the write has somewhere to go.

Dispose then deletes whatever Logs the test produced and moves the saved folder back if there was one. Take the example above. With three archives present, the constructor moves LiveLogs to LiveLogs.saved-<guid>. A test creates one Log_ zip. Dispose deletes the test's LiveLogs and moves the three archives back under the original name. If the user had no LiveLogs at all, nothing is moved, and Dispose just removes the test's folder, leaving the disk as it found it.

The constructor comment about deleting logs so counts start at zero becomes false, so it changes to say the logs are moved aside. The header's last sentence says the constructor "empties the log folder and the host list, because both outlive each test". That sentence also changes to describe the set-aside and the restore in Dispose. The host list is still cleared as before. The static settings inside LiveLogger are not restored, but they never were: every test calls Load first, and the add-in reads the file again on its next real start.

One subtlety is ordering. The config is captured after the logs are moved, and Dispose restores the config before touching the logs. These are independent paths, so the order does not affect correctness. It only keeps the constructor and Dispose reading as mirror images.

A test should pin down the restore itself, since otherwise a later refactor could quietly bring back the destructive behaviour. Dispose runs after each fact, so the simplest way to observe it inside a fact is to build a second fixture on top of a known state. The outer test calls Load(LocalConfig), makes sure Logs exists, and writes a kept.zip with the text "kept". It then constructs an inner LiveLoggerTests. Inside the using block it asserts that Logs no longer exists, that inner.Load(null) reports the empty caption the settings test already expects for a missing config, and that Config is gone. After the block it asserts that Config reads back as LocalConfig, that kept.zip still holds "kept", and that the inner instance's saved folder no longer exists.

Under the current constructor that test could not pass: building the inner fixture would delete kept.zip for good. Under the new lines, the inner constructor moves the outer test's Logs aside, so the first assert holds. The inner Dispose then writes the captured LocalConfig bytes back and moves the folder with kept.zip back into place. The outer fixture's own Dispose later deletes that folder and restores the user's original state from its own saved folder. Because each instance uses its own Guid, the two backups never collide. I keep inner declared outside the using statement so its savedLogs field can still be read after disposal.

The Load helper is private, but calling it on inner is fine within the same class. Load(null) with an empty log folder raises only the missing-config box, which Answer already handles. No caller outside this class constructs the fixture, so adding IDisposable and the two instance fields changes nothing for the rest of the program.

@@ -3,8 +3,9 @@
  * under the user's Personal folder, answers LiveLogger's message boxes with a timer, and feeds it
  * sessions built from URLs. Load writes or deletes the config and then calls OnLoad. Shown runs a
  * session through AutoTamperRequestBefore and adds it to the shared host list unless the session
- * gets a "ui-hide" flag. The constructor empties the log folder and the host list, because both
- * outlive each test.
+ * gets a "ui-hide" flag. The constructor sets the user's own config and log folder aside and empties
+ * the host list, because all of them outlive each test; Dispose puts the config and logs back
+ * exactly as it found them, so running the tests never costs the user their settings or archives.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 using Xunit;
 
 // LiveLogger's settings are static, so every test stays in this one class and they run one after another.
-public class LiveLoggerTests
+public class LiveLoggerTests : IDisposable
 {
     static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
     static readonly string Config = Path.Combine(Home, "Fiddler2", "Scripts", "Liveconfig.xml");
@@ -27,12 +28,29 @@
     const string LocalConfig = "<LiveConfig><ValidHostNames>localhost;example.org</ValidHostNames><ValidFileExtensions>.aspx</ValidFileExtensions></LiveConfig>";
 
     readonly LiveLogger logger = new LiveLogger();
+    // A fresh name for each test, so a run that dies halfway leaves a stray folder rather than
+    // letting a later run overwrite or delete the user's logs.
+    readonly string savedLogs = Logs + ".saved-" + Guid.NewGuid().ToString("N");
+    // The config as the user had it, byte for byte, or null when there was none.
+    readonly byte[] savedConfig;
 
     public LiveLoggerTests()
     {
-        // Deletes the logs so that the file counts in later asserts start from zero.
+        // Moves the user's logs aside rather than deleting them, so that the file counts in later
+        // asserts start from zero and Dispose can put the logs back.
+        if (Directory.Exists(Logs)) Directory.Move(Logs, savedLogs);
+        // Load overwrites or deletes the config, so the user's own copy is kept until Dispose.
+        savedConfig = File.Exists(Config) ? File.ReadAllBytes(Config) : null;
+        FiddlerApplication.UI.Sessions.Clear();
+    }
+
+    // Runs after every test and restores the config and logs that the constructor found.
+    public void Dispose()
+    {
+        if (savedConfig != null) File.WriteAllBytes(Config, savedConfig);
+        else if (File.Exists(Config)) File.Delete(Config);
         if (Directory.Exists(Logs)) Directory.Delete(Logs, true);
-        FiddlerApplication.UI.Sessions.Clear();
+        if (Directory.Exists(savedLogs)) Directory.Move(savedLogs, Logs);
     }
 
     // Calls action while a timer answers the first message box that opens; returns its caption, or null if none opened.
@@ -168,4 +186,27 @@
         Assert.False(logger.OnExecAction(zip));
         Assert.False(Shown("https://other.org/a.jpg"));
     }
+
+    [Fact]
+    public void EachTestPutsBackTheConfigAndLogsItFound()
+    {
+        Load(LocalConfig);
+        Directory.CreateDirectory(Logs);
+        string kept = Path.Combine(Logs, "kept.zip");
+        File.WriteAllText(kept, "kept");
+
+        // A second fixture stands for a test run on top of this state: it must start from an empty
+        // log folder and may delete the config, yet leave both as it found them.
+        LiveLoggerTests inner = new LiveLoggerTests();
+        using (inner)
+        {
+            Assert.False(Directory.Exists(Logs));
+            Assert.Equal("", inner.Load(null));
+            Assert.False(File.Exists(Config));
+        }
+
+        Assert.Equal(LocalConfig, File.ReadAllText(Config));
+        Assert.Equal("kept", File.ReadAllText(kept));
+        Assert.False(Directory.Exists(inner.savedLogs));
+    }
 }
